When a payment job answers with the wrong code, most tests here say only "Expected 888, Actual 200", or fail with a NullReferenceException, and never show what the job sent. Only the approval helper prints the whole reply. Tests that chain calls also read `data` from earlier replies without checking their codes first. The reply shape described at the top of the file is also only partly checked: approvals need a data object and refusals need a message. Every code check should enforce that shape and show the whole reply when it fails.

The tests check replies in two ways. AssertData is the careful one. It asserts `(int)reply["code"] == 200` with `reply.ToString()` as the failure message, so a refusal shows the terminal's own text. Then it compares one data field as a string. Every other code check is a bare `Assert.Equal`. That covers `Assert.Equal(777, (int)Call(method, json)["code"])` in the missing-Money theory, `Assert.Equal(888, (int)reply["code"])` in the refusal theory, `Assert.Equal(code, (int)reply["code"])` in the BankPos theory, and `Assert.Equal(777, (int)shortCode["code"])` in the SandPos fact. When any of these fails, xUnit prints two integers and nothing about the reply.

Take the PingAnPay refusal row. It expects `{"code":888,"message":"原交易信息不全"}`. If the stand-in approved the request instead, the present lines report only that 888 was expected and 200 was found. The data object that would explain the approval is thrown away. The same happens in reverse for the missing-Money rows. If a job answers 888 instead of 777, the refusal text is the most useful clue, and it is lost.

The chained tests fail worse. The Talvevo theory reads `(string)sale["data"]["VouchCode"]` straight after the sale. If the sale is refused, the reply has no `data` key, the JObject indexer returns null, and indexing null throws a NullReferenceException. The test then fails with a stack trace pointing at the trace line, and the terminal's message never appears. The CYRIBEX fact has the same problem for the refund. It parses `refund["data"]["cardBalance"]` without checking the refund's code, so a refused refund shows up as a null dereference inside `decimal.Parse`'s argument.

The Talvevo theory's final check also compares only `second["message"]`, not the code. The comment above it says the repeated void "must be refused as already voided". The assertion never says "refused" in terms of the 888 code that the file header gives for refusals. It trusts that a matching message implies the right code.

The header also states the reply contract. Code 200 comes with a data object, 777 comes for the listed bad requests, and 888 comes with the terminal's message. Nothing enforces the shape half of that. AssertData would fail on a 200 reply whose `data` is missing, but only through a NullReferenceException on the field lookup. No test checks that an 888 carries a message at all, except by string equality in the rows that name one. In the BankPos theory, for example, the 888 row compares the message, but an approval row with no `data` would again fail on a null.

I want one helper that does the code check the way AssertData already does it, with the whole reply as the message. It should also check the shape that goes with the code. I plan to call it AssertCode(reply, expected). It asserts `(int?)reply["code"] == expected` with `reply.ToString()`. The nullable cast matters. A reply with no `code` at all turns into a failed assertion showing the reply, rather than an exception from the JToken-to-int conversion. For 200 the helper further asserts that `reply["data"] is JObject`. For 888 it asserts that the message is a non-empty string. I leave 777 with the code check only. The header says nothing about what else a 777 carries, and I do not want to pin down something the jobs were never asked to send.

On top of that, I plan a second helper, AssertRefused(reply, message). It calls AssertCode(reply, 888) and then compares the message word for word. AssertData keeps its signature and its string comparison of the field. Its own code line becomes a call to AssertCode(reply, 200), so it gains the data-object check. Its old comment about the whole reply being the failure message moves up into AssertCode, where it is true. The comment about "12.50" against "12.5" stays with the field comparison.

I considered putting the whole reply into each bare `Assert.Equal` through `Assert.True(..., reply.ToString())` at each call site. That would copy the same line into four places and still leave the shape unchecked. I also considered switching the Call helper to assert the shape on every reply. But Call does not know which code a test expects, and the 777 rows would then need special handling inside it. A helper that takes the expected code keeps each test's intent on its own line.

With these helpers the call sites change as follows. The missing-Money theory becomes `AssertCode(Call(method, json), 777)`. The refusal theory becomes `AssertRefused(reply, message)`. The BankPos theory uses `AssertCode(reply, code)` and keeps its existing comparison of either `BankPosType` or the message. The code now fixes which of the two is present, so its comment still holds. The SandPos fact uses `AssertCode(shortCode, 777)`. The Talvevo theory gains `AssertCode(sale, 200)` straight after the sale, so a refused sale stops the test with the terminal's text before any void is sent. Its last check becomes `AssertRefused(second, ...)` with the same already-voided text, which adds the missing 888 check. The CYRIBEX fact gains `AssertCode(refund, 200)` before the balance arithmetic. The sale in that fact is already covered through AssertData.

None of this loosens a check. Every former `Assert.Equal` on a code becomes an assertion of the same code. Every message comparison stays a word-for-word `Assert.Equal`. The only additions are the shape checks, the 888 on the repeated void, and the codes on the Talvevo sale and the CYRIBEX refund. The order of the calls in the chained tests does not change. The one behavioural difference is that a refused Talvevo sale now fails on its code before the trace is read. Since the trace line would throw a NullReferenceException, that is the better outcome.

Two edge cases matter. A 200 reply whose `data` is JSON null, or a string, fails the `is JObject` check with the reply printed, which is what the header's "data object" asks for. An 888 reply with an empty message fails too. That is deliberate, because the file's purpose for refusals is to pass the terminal's text through, and an empty string means the text was lost somewhere.

For the TerminalRefusal row with `{"Money":"35.00"}` to OBDEVANPosPay, the expected path is unchanged. Code 888 and message "原交易参考号为空" both pass. If the job instead returned `{"code":777}`, the present test reports 888 against 777. The new test fails in AssertCode and prints `{"code":777}` in full. For the CYRIBEX refund, a reply of `{"code":888,"message":"..."}` now fails on AssertCode with that text, not as a NullReferenceException.

All rows stay the same, so no new stub behaviour is needed. The one stricter expectation is that every approval in these tests comes with a data object and every refusal with a message. The header says as much, but I still have to check it against the stand-ins, and it is probably already true for all of them.

@@ -39,13 +39,36 @@
             return JObject.Parse((string)task.Result);
         }
 
+        private static void AssertCode(JObject reply, int expected)
+        {
+            // The whole reply is the failure message, so a wrong code shows what the job did
+            // send, the terminal's own text included. A reply without a code fails here too
+            // instead of throwing from the cast.
+            Assert.True((int?)reply["code"] == expected, reply.ToString());
+            // An approval must carry a data object and a refusal the terminal's message. A 777
+            // reply is checked for its code only.
+            if (expected == 200)
+            {
+                Assert.True(reply["data"] is JObject, reply.ToString());
+            }
+            else if (expected == 888)
+            {
+                Assert.False(string.IsNullOrEmpty((string)reply["message"]), reply.ToString());
+            }
+        }
+
         private static void AssertData(JObject reply, string field, string expected)
         {
-            // The whole reply is the failure message, so a non-200 code shows the terminal's own
-            // text.
-            Assert.True((int)reply["code"] == 200, reply.ToString());
+            AssertCode(reply, 200);
             // Compared as strings, so "12.50" and "12.5" count as different.
             Assert.Equal(expected, (string)reply["data"][field]);
+        }
+
+        private static void AssertRefused(JObject reply, string message)
+        {
+            AssertCode(reply, 888);
+            // The terminal's message must come back word for word.
+            Assert.Equal(message, (string)reply["message"]);
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
         [InlineData("CYRIBEXPay", "{\"isBack\":\"0\"}")]
         public void RequestWithoutMoneyGives777(string method, string json)
         {
-            Assert.Equal(777, (int)Call(method, json)["code"]);
+            AssertCode(Call(method, json), 777);
         }
 
         /// <summary>
@@ -102,8 +125,7 @@
         {
             JObject reply = Call(method, json);
 
-            Assert.Equal(888, (int)reply["code"]);
-            Assert.Equal(message, (string)reply["message"]);
+            AssertRefused(reply, message);
         }
 
         /// <summary>
@@ -117,7 +139,7 @@
         {
             JObject reply = Call("BankPosPay", "{\"Money\":\"45.60\",\"TransType\":\"01\",\"CardType\":\"02\",\"authCode\":\"" + authCode + "\"}");
 
-            Assert.Equal(code, (int)reply["code"]);
+            AssertCode(reply, code);
             // The data field is checked on success and the message on refusal, so one Theory
             // covers both outcomes.
             Assert.Equal(expected, code == 200 ? (string)reply["data"]["BankPosType"] : (string)reply["message"]);
@@ -129,6 +151,9 @@
         public void TalvevoSaleAndVoidGoByPaymentType(string saleType, string paymentType)
         {
             JObject sale = Call("TalvevoOBDEVANPosPay", "{\"Money\":\"18.00\",\"TransType\":\"" + saleType + "\"}");
+            // A refused sale has no data, so it must stop the test here with the terminal's
+            // text rather than send two voids with no trace.
+            AssertCode(sale, 200);
             // The VouchCode from the sale is the reference both voids use.
             string trace = (string)sale["data"]["VouchCode"];
             // Sale type 03 is voided with 04, and 00 with 01.
@@ -142,7 +167,7 @@
             // Only the 00 sale is expected to return a BankNo beginning with 6222.
             Assert.Equal(paymentType == "ICBCPAY", ((string)sale["data"]["BankNo"]).StartsWith("6222"));
             AssertData(first, "TransAmount", "18.00");
-            Assert.Equal("交易结果：交易失败...Code= AlreadyVoided ,Msg=事務已作廢，請重新操作", (string)second["message"]);
+            AssertRefused(second, "交易结果：交易失败...Code= AlreadyVoided ,Msg=事務已作廢，請重新操作");
         }
 
         [Fact]
@@ -157,7 +182,7 @@
             JObject shortCode = Call("SandPosPay", "{\"Money\":\"1\",\"CardType\":\"01\",\"TransType\":\"00\",\"TradeCode\":\"12\",\"com\":\"COM3\"}");
             JObject next = Call("SandPosPay", "{\"Money\":\"1\",\"CardType\":\"01\",\"TransType\":\"00\",\"TradeCode\":\"000127\",\"com\":\"2\"}");
 
-            Assert.Equal(777, (int)shortCode["code"]);
+            AssertCode(shortCode, 777);
             AssertData(next, "COM", "2");
             // The INI file holds the com value of the successful call under [COMDEF].
             Assert.Contains("[COMDEF]\ncom=2\n", File.ReadAllText(ini));
@@ -171,6 +196,8 @@
             JObject refund = Call("CYRIBEXPay", "{\"Money\":\"12.50\",\"storeCode\":\"S01\",\"VoucherCode\":\"B0001\",\"isBack\":\"1\"}");
 
             AssertData(sale, "thisSaleMoney", "12.50");
+            // The refund is approved before its balance is read, so a refusal shows its message.
+            AssertCode(refund, 200);
             // The refund must raise cardBalance by exactly the amount, for example from 87.50
             // after the sale to 100.00 after the refund. Using decimal keeps the cents exact.
             Assert.Equal(12.50m, decimal.Parse((string)refund["data"]["cardBalance"]) - decimal.Parse((string)sale["data"]["cardBalance"]));
